The parameter mappings of a meter type can only be added and removed by mouse through the two links, while the register tab already answers to the keyboard. Ctrl+N and Ctrl+Delete should work on the parameter tab too, and Ctrl+D should copy the current mapping into a new row, since mappings often differ in a single value. None of this may work when the dialog is read-only. Also, a loaded mapping deleted with the grid's own Delete key vanishes without being recorded as removed, so the save never deactivates it; it should be treated like one removed through the link.

The dialog has a register tab and a parameter tab, and only the first has shortcuts. `ProcessCmdKey` tests whether the selected tab is `tabMeterRegister`, and its comment says that any key on another tab goes to the base form. So Ctrl+N on the parameter tab does nothing in this class. The only entry points there are `btnAdd1_LinkClicked` and `btnRemove1_LinkClicked`, both of them link labels, which is awkward in a grid that is set to `EditOnEnter` precisely so that people can type their way through it.

There is a second gap in the same place. `InitEvent` sets `AllowUserToDeleteRows` to true on `dgvParameter`, so a user can select a row and press Delete, and the grid drops it by itself. The bookkeeping for a removed mapping, setting `Active` to false and adding it to `_removeRegisterMapping`, sits only inside `btnRemove1_LinkClicked`. The grid's own deletion never reaches it.

Take a loaded mapping with Id 12. If I remove it through the link and answer Yes, `_removeRegisterMapping` holds that object with `Active` false, and the field comment says `Write` puts that list first in the rebuilt mappings. If I select the row and press Delete instead, the row disappears and the list stays empty, so nothing tells the save that mapping 12 is to be deactivated. Probably it is still there when the meter type is next opened. With the new handler, both routes leave the list holding mapping 12 marked inactive.

The hook for that is `UserDeletingRow`, the event the register grid's handler is written for as well. It fires only for deletions made by the user in the grid, not for a call to `Rows.Remove`, so the link route cannot record the same mapping twice. I attach it inside the block that allows deletion, because there is nothing to listen for in the other modes.

Recording moves into one small method, `keepRemovedMapping`, which both routes call. It depends on `Tag`, which `Read` sets to the loaded mapping. A row the user added has no `Tag`, so nothing is kept for it, which is right because there is nothing stored to deactivate. The comment in `Read` speaks of `btnRemove1` alone, so I widen it to any removal and mention copied rows.

I leave the plain Delete key without a question. It asks nothing today, and with several rows selected the event comes once per row, so a prompt there would become a string of prompts. The link keeps its confirmation, and Ctrl+Delete shares it because it goes through the same method. That matters more for the shortcut than for the link, since Ctrl+Delete inside a text cell is also a common way to delete a word, and a row should not go because of a habit.

For the shortcuts I prefer to pull the link bodies out into `removeParameter` and `addNewParameter` and call those, rather than repeat the logic in the key handling. The body of the add link stays as it is under its new name. The remove body gains a check for a missing current row, because a key press can arrive when no row is current, and the present code reads `row.IsNewRow` without asking.

A shortcut also differs from a click in timing. Clicking a link takes focus out of the grid first, while a key press arrives with the cell still open. Therefore `removeParameter` calls `EndEdit` after the Yes and before the row goes, and does nothing to the open cell if the answer is No. `copyParameter` calls it before reading the source, and stops if the pending value cannot be committed, so a value just typed is part of the copy.

Copying is the one new operation. Suppose the current row has Id 12, parameters "1", "8", "0" and an empty fourth, and register code "2". Today Ctrl+D on this tab falls through to the base form, and the user retypes every cell. With the change, a new row holds the same four parameters and code "2", and the cursor lands in its first parameter cell. The Id cell is deliberately left out, and so is `Tag`: if they came along, two rows would claim mapping 12, and removing the copy would deactivate the original. An empty Id should be read as a new mapping by `Write`, as it must already be for rows typed into the placeholder.

The copy does not check that the user then changes something. Two identical rows can already be typed by hand, and whether that is ever legitimate is a question about the data, not about the keyboard. With the placeholder row as the source there is nothing to copy, so `copyParameter` returns at once.

The read-only modes need care. The links are controls and can be disabled, but `ProcessCmdKey` runs whatever the state of the controls. The key method therefore starts by checking that `Flag` is Add or Update, the same condition `InitEvent` uses before opening the grid, and otherwise returns false so the key travels on to the base form. Creating a meter type from the meter dialog passes `GeneralProcess.Add` with a null page, so that route gets the shortcuts, and nothing about the constructor or its arguments changes.

Focus is the other condition. Ctrl+N may be pressed while the cursor is still in a field outside the grid, and moving into the grid is then exactly what is wanted, so it focuses `dgvParameter` first. Copy and remove act on the current row, which the user may have forgotten about when typing elsewhere, so both require `dgvParameter.ContainsFocus`. A cell's editing control lives inside the grid, so the check also holds while a cell is open. With the cursor in another text box, Ctrl+Delete is passed on as before.

The register tab's branch stays untouched; I only correct the comment above it, which would otherwise claim that the shortcuts exist on that tab alone. The parameter keys go in a separate method, because their conditions on mode and focus differ and folding them into the existing branch would blur which rule applies to which tab. The one key whose meaning could clash is Ctrl+D, and I should check that the base form does not already use it.

A test should pin down that deleting a loaded row with the Delete key and removing one through the link leave the same single inactive entry, and that an added or copied row leaves none. It should check that Ctrl+D on the Id 12 row gives five equal values with an empty Id, including a value still being typed. It should also check that all three shortcuts change nothing in View and Remove, and that answering No to Ctrl+Delete keeps the row and its mapping active.

@@ -52,8 +52,9 @@
         /// </summary>
         private List<MeterTypeRegister> _removeRegister = new List<MeterTypeRegister>();
         /// <summary>
-        /// Loaded mappings removed from the parameter grid; Write puts them first in the rebuilt
-        /// RegisterMappings list, marked inactive.
+        /// Loaded mappings removed from the parameter grid, whether by the link, by Ctrl+Delete or
+        /// by the grid's own Delete key; Write puts them first in the rebuilt RegisterMappings
+        /// list, marked inactive.
         /// </summary>
         private List<RegisterMapping> _removeRegisterMapping = new List<RegisterMapping>();
         public MeterTypeDialog(MeterType model, GeneralProcess flag, IPage page)
@@ -134,6 +135,9 @@
             {
                 dgvParameter.AllowUserToAddRows = true;
                 dgvParameter.AllowUserToDeleteRows = true;
+                // The grid's own Delete key does not pass through btnRemove1, so its removals are
+                // recorded by this handler.
+                dgvParameter.UserDeletingRow += dgvParameter_UserDeletingRow;
                 dgvParameter.ReadOnly = false;
                 dgvParameter.EditMode = DataGridViewEditMode.EditOnEnter;
                 dgvParameter.EditColumnIcon(colParameter1, colParameter2, colParameter3, colParameter4, colMeterRegister);
@@ -192,6 +196,12 @@
             {
                 _removeRegister.Add(model);
             }
+        }
+        private void dgvParameter_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // The grid removes the row itself after this event; only the loaded mapping behind it
+            // has to be kept for saving.
+            keepRemovedMapping(e.Row);
         }
         private void bindingRegister_addingNew(object sender, AddingNewEventArgs e)
         {
@@ -311,8 +321,8 @@
             Model.RegisterMappings.ForEach(x =>
             {
                 var row = dgvParameter.Rows[dgvParameter.Rows.Add()];
-                // Tag holds the loaded mapping, so btnRemove1 can mark that object inactive; rows
-                // the user adds have no Tag.
+                // Tag holds the loaded mapping, so any removal can mark that object inactive; rows
+                // the user adds or copies have no Tag.
                 row.Tag = x;
                 row.Cells[colParamId.Name].Value = x.Id;
                 row.Cells[colParameter1.Name].Value = x.Param1;
@@ -483,24 +493,59 @@
 
         private void btnRemove1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            removeParameter();
+        }
+
+        private void keepRemovedMapping(DataGridViewRow row)
+        {
+            // A loaded mapping is marked inactive and kept for Write; a row the user added has
+            // nothing to deactivate.
+            if (row.Tag is RegisterMapping model)
+            {
+                model.Active = false;
+                _removeRegisterMapping.Add(model);
+            }
+        }
+
+        private void removeParameter()
+        {
             var row = dgvParameter.CurrentRow;
             // The placeholder row cannot be removed; every other removal needs a Yes to the
             // confirmation.
-            if (!row.IsNewRow)
-            {
-                var ans = MsgBox.ShowQuestion(string.Format(Domain.Resources.AreYouSureWantToRemove_, Resources.Parameter), Text);
-                if (ans != DialogResult.Yes) return;
-                if (row.Tag is RegisterMapping model)
-                {
-                    model.Active = false;
-                    _removeRegisterMapping.Add(model);
-                }
-                dgvParameter.Rows.Remove(row);
-            }
+            if (row == null || row.IsNewRow) return;
+            var ans = MsgBox.ShowQuestion(string.Format(Domain.Resources.AreYouSureWantToRemove_, Resources.Parameter), Text);
+            if (ans != DialogResult.Yes) return;
+            // Ctrl+Delete can arrive while a cell of the row is still being edited.
+            dgvParameter.EndEdit();
+            keepRemovedMapping(row);
+            dgvParameter.Rows.Remove(row);
             
         }
 
         private void btnAdd1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            addNewParameter();
+        }
+
+        private void copyParameter()
+        {
+            var source = dgvParameter.CurrentRow;
+            // The placeholder row has nothing to copy.
+            if (source == null || source.IsNewRow) return;
+            // Commits the cell being edited, so the copy includes what was just typed.
+            if (!dgvParameter.EndEdit()) return;
+
+            var row = dgvParameter.Rows[dgvParameter.Rows.Add()];
+            // Neither the id cell nor Tag is copied: the copy is a new mapping, and sharing them
+            // would tie two rows to one stored mapping.
+            foreach (var column in new DataGridViewColumn[] { colParameter1, colParameter2, colParameter3, colParameter4, colMeterRegister })
+            {
+                row.Cells[column.Name].Value = source.Cells[column.Name].Value;
+            }
+            dgvParameter.CurrentCell = row.Cells[colParameter1.Name];
+        }
+
+        private void addNewParameter()
         {
             // The placeholder row exists only when AllowUserToAddRows was set in InitEvent, so in
             // other modes the click does nothing.
@@ -510,10 +555,46 @@
             }
         }
 
+        /// <summary>
+        /// Handles the shortcuts of the parameter tab; returns false for a key it does not use.
+        /// </summary>
+        private bool processParameterKey(Keys keyData)
+        {
+            // The mappings are read-only in the other modes, and a key press must not get around
+            // that.
+            if (Flag != GeneralProcess.Add && Flag != GeneralProcess.Update) return false;
+
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                // The cursor may still be in a field outside the grid.
+                dgvParameter.Focus();
+                addNewParameter();
+                return true;
+            }
+
+            // Copy and remove act on the current row, so they need the cursor in the grid; in
+            // other text boxes the keys keep their usual meaning.
+            if (!dgvParameter.ContainsFocus) return false;
+
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                copyParameter();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Delete))
+            {
+                removeParameter();
+                return true;
+            }
+
+            return false;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // These shortcuts work only on the register tab; any other key, or any key on another
-            // tab, goes to the base form.
+            // These shortcuts belong to the register tab; the parameter tab has its own below.
+            // Any key that neither tab uses goes to the base form.
             if (tabRegisterSetup.SelectedTab == tabMeterRegister)
             {
                 if (keyData == (Keys.Control | Keys.N))
@@ -529,6 +610,9 @@
                 }
             }
 
+            if (tabRegisterSetup.SelectedTab == tabTableParameter && processParameterKey(keyData))
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
